The lookup tables can only model a pure power curve such as gamma 2.2. Most 8-bit images are encoded as sRGB, whose curve runs straight near black and follows an offset power segment above that. Treating such bytes as plain gamma 2.2 makes shadows come out several times too dark in linear light, which skews any arithmetic done on the planes. Please offer exact sRGB tables in both directions, usable wherever the gamma tables are used today, with the same float range and indexing. Existing gamma tables and the default gamma must keep producing exactly what they do now.

Both existing builders fill their tables with a single System.Math.Pow call per entry, so the only thing a caller can vary is the exponent. PlanarBitmap starts from DefaultMonitorGamma and asks for the byte-to-float table with 1 / Gamma and the float-to-byte table with Gamma, which amounts to treating every image as a pure 2.2 power curve. That is a decent approximation of sRGB in the midtones and a poor one near black, because sRGB is not a power curve there at all: it is a straight line of slope 12.92 that hands over to an offset segment with exponent 2.4.

Two bytes show how uneven the error is. Byte 128 becomes about 0.2195 through the 2.2 curve, while the sRGB definition gives about 0.2159, which hardly matters. Byte 10 becomes about 0.00080 through the 2.2 curve, while sRGB gives 10/255/12.92, about 0.0030, nearly four times as much. No choice of exponent repairs this, since matching the shadows would pull the midtones off. Going the other way, index 27 of the float table encodes to byte 6 with gamma 2.2, and the sRGB table should hold byte 1 there.

The curve therefore needs its own pair of builders, CreateSrgbLookupByteToFloat and CreateSrgbLookupFloatToByte. I considered letting a special gamma value mean sRGB in the existing methods, but a magic number in a double parameter is easy to hit by accident and hard to read at the call site. I also considered routing both kinds through one shared builder that takes a curve function. It would save a short loop, at the price of touching code whose results must not move. Separate methods without a parameter say plainly that there is nothing to tune.

The new tables have to be drop-in replacements in shape. BitmapPlane computes its index as value times FloatGammaLUTMax + 1 and caps it at FloatGammaLUTMax, so the float-to-byte table gets FloatGammaLUTMax + 1 entries and divides the index by the same FloatGammaLUTMax + 1 that the gamma table uses. The last entry then sits just under 1.0 and still rounds to 255, so the byte cast cannot overflow. The byte-to-float table has 256 entries running from 0 to 1.0.

The joins deserve care. On the encoded side the threshold is 0.04045, so bytes up to 10 take the straight segment and byte 11 is the first on the power segment. On the linear side the threshold is 0.0031308, which falls between index 281 and index 282. Both neighbours round to byte 10, so there is no visible step where the segments meet. I keep the five curve parameters as private constants, so the two directions cannot drift apart through a mistyped literal.

The straight segment also helps round trips. With gamma 2.2, byte 1 becomes about 0.0000051, which scales to roughly 0.46 of an index; truncated to an integer, that lands on entry 0 and the byte is lost. With sRGB, byte 1 becomes about 0.000304, scales to about 27.3 and lands on entry 27, which encodes back to 1. The steepest part of the sRGB encoding moves less than 0.04 of a byte level per entry, so truncating the index cannot push any byte to its neighbour. A test should pin this for all 256 bytes using BitmapPlane's indexing, along with the end points, bytes 10 and 11, a table that never decreases, and a spot value such as 188 at index 45000, where gamma 2.2 gives 186.

Nothing switches to the new tables by itself. PlanarBitmap keeps building its gamma tables, and DefaultMonitorGamma stays as the default, so present output is untouched. Whether PlanarBitmap should gain a way to select sRGB is a separate decision, because it would alter how a loaded image is interpreted. The class summary speaks only of gamma functions, so it has to mention the sRGB curve as well.

@@ -3,7 +3,7 @@
 namespace IxriVia.ImageProcessing
 {
     /// <summary>
-    /// Lookup tables caching gamma functions
+    /// Lookup tables caching gamma functions and the sRGB transfer curve
     /// </summary>
     public class BitmapGammaLookup
     {
@@ -17,6 +17,14 @@
         /// To accounts, for example, for image overflows and highlights.
         /// </summary>
         public const int FloatGammaLUTMax = 90000;
+
+        // Parameters of the sRGB transfer curve: a straight line near black, joined at the
+        // thresholds to an offset power segment.
+        private const double SrgbSlope = 12.92;
+        private const double SrgbOffset = 0.055;
+        private const double SrgbExponent = 2.4;
+        private const double SrgbEncodedThreshold = 0.04045;
+        private const double SrgbLinearThreshold = 0.0031308;
 
         /// <summary>
         /// Creates gamma-function lookup converting from Byte to Float type
@@ -41,6 +49,24 @@
         }
 
         /// <summary>
+        /// Creates lookup converting from sRGB encoded Byte to linear Float type
+        /// </summary>
+        /// <returns></returns>
+        public static float[] CreateSrgbLookupByteToFloat()
+        {
+            float[] B2FSrgbLUT = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double encoded = i / 255d;
+                // Bytes 0 to 10 lie on the straight segment.
+                B2FSrgbLUT[i] = (float)(encoded <= SrgbEncodedThreshold
+                    ? encoded / SrgbSlope
+                    : System.Math.Pow((encoded + SrgbOffset) / (1 + SrgbOffset), SrgbExponent));
+            }
+            return B2FSrgbLUT;
+        }
+
+        /// <summary>
         /// Creates gamma-function lookup converting from Float to Byte type
         /// </summary>
         /// <param name="gamma">Gamma value</param>
@@ -60,5 +86,24 @@
             }
             return F2BGammaLUT;
         }
+
+        /// <summary>
+        /// Creates lookup converting from linear Float to sRGB encoded Byte type
+        /// </summary>
+        /// <returns></returns>
+        public static byte[] CreateSrgbLookupFloatToByte()
+        {
+            byte[] F2BSrgbLUT = new byte[FloatGammaLUTMax + 1];
+            for (int i = 0; i <= FloatGammaLUTMax; i++)
+            {
+                // Same index scale as the gamma table, so both are addressed alike.
+                double linear = (double)i / (FloatGammaLUTMax + 1);
+                double encoded = linear <= SrgbLinearThreshold
+                    ? linear * SrgbSlope
+                    : (1 + SrgbOffset) * System.Math.Pow(linear, 1 / SrgbExponent) - SrgbOffset;
+                F2BSrgbLUT[i] = (byte)System.Math.Round(encoded * 255d);
+            }
+            return F2BSrgbLUT;
+        }
     }
 }
